When Order is changed on a StackPanelBiDirectional that is already on screen, nothing moves until some unrelated layout activity happens to come along. The panel also positions its children only after layout has finished, on top of the standard stack arrangement, and does so again after every layout update.

Changing Order should by itself cause the children to be repositioned, and children should be placed in the right order during the panel's normal layout pass, not corrected afterwards. Final positions and sizes for a given Order, Orientation and panel size should stay as they are today.

The panel does its real work in a handler for LayoutUpdated. StackPanel first arranges the children in its usual forward order, and when layout is complete the handler calls arrangeChildren and places them all again. The end result is right once that handler has run, but the ordering is tied to an event that merely announces that layout has happened. Nothing in the handler or in the property registration asks for layout.

That is where the Order problem comes from. OrderProperty is registered with a plain PropertyMetadata holding only the default, Forward. Setting a new value stores it and tells the layout system nothing. If the window is otherwise idle, LayoutUpdated has no reason to fire, so the children keep their old places. They move later, when something else triggers layout, which looks random to whoever set the property.

Take a vertical panel 100 wide with two children of desired heights 20 and 30, already laid out Forward at y 0 and y 20. Setting Order to Reverse today leaves them at 0 and 20 until the next layout update, and only then do they go to 30 and 0. With the property marked as affecting arrange, the assignment itself invalidates the panel's arrange, and the next layout pass puts the last child at y 0 and the first at y 30. Those are the same final numbers the comment on arrangeChildren already gives.

The smallest fix would be to invalidate arrange when Order changes and keep the handler. That cures the visible symptom, but leaves each pass doing forward placement followed by a correction. In the Reverse example the first child is put at 0 and then moved to 30, and the second at 20 and then moved to 0, every time the panel is arranged. LayoutUpdated is also raised for layout work elsewhere in the tree, so the handler walks the children even when this panel has not changed. I prefer to fix the cause and do the placement in ArrangeOverride, which is the hook WPF provides for it.

Calling arrangeChildren directly from a property callback is the other tempting route. It would run outside a layout pass, possibly before the panel has ever been measured, when the desired sizes and the render size are still zero. The AffectsArrange flag avoids that, because the layout system chooses the moment. AffectsMeasure would be more than is needed: reversing the sequence changes neither the sum along the stacking axis nor the largest extent across it, so the desired size of the panel is the same in both orders.

Moving the work into the pass changes one input. arrangeChildren reads RenderSize for the length across the stacking axis, which is fine after layout, but inside ArrangeOverride the render size of the current pass has not been set yet. On a first pass it would be zero, and after a resize it would be the previous value. For a horizontal panel given a height of 40 for the first time, reading RenderSize there would hand each child a height of 0, while the size passed in gives 40. So the arrange size has to be handed down and used in both branches.

The override returns the size it receives, so the panel goes on using all the space it is given. I do not call the base implementation, since it would place the children forward first and bring back the double arrange. The present second placement already starts from x 0 and y 0 and overrides whatever the base decided, so leaving the base out should not alter where children end up.

Other triggers are covered by the layout system. A child that is added, removed, collapsed or given a new desired size invalidates the measure of its parent, and arrange follows. A change of Orientation on StackPanel also invalidates measure. An empty panel simply returns its size. One side effect goes away: if outside code arranges a child by hand, the panel no longer puts it back on the next unrelated layout update. I doubt anyone depends on that.

Existing tests still have to be checked for one habit. A test that only calls UpdateLayout on a panel that was never measured or arranged could rely on the event firing, and under the override nothing would be placed. Such a test should call Measure and Arrange on the panel first, as a real host does.

New tests should pin three things. After a single Measure and Arrange in Reverse, the 20 and 30 children sit at y 30 and y 0. After switching Order on a laid-out panel and calling UpdateLayout, with no other change, the positions swap. After arranging the panel at a different width, vertical children receive the new width in the same pass, which guards against anyone going back to RenderSize.

@@ -29,7 +29,11 @@
             DependencyProperty.Register("Order", 
                                         typeof(StackPanelBiDirectionalOrder),
                                         typeof(StackPanelBiDirectional),
-                                        new PropertyMetadata(StackPanelBiDirectionalOrder.Forward));
+                                        // A new Order moves the children but leaves the desired size of
+                                        // the panel alone, so it needs an arrange pass and no measure.
+                                        new FrameworkPropertyMetadata(
+                                            StackPanelBiDirectionalOrder.Forward,
+                                            FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// Holds the post-arrange offset of each child for tests. Entries are never removed, so
@@ -39,10 +43,6 @@
 
 		public StackPanelBiDirectional() : base() 
 		{ 
-            // Children are re-arranged after every layout pass, on top of StackPanel's own
-            // arrange. A changed Order takes effect on the next layout update, because the
-            // property has no change callback.
-            LayoutUpdated += StackPanelBiDirectional_LayoutUpdated;
             _testPointMap = new Dictionary<UIElement, Point>();
         }
 
@@ -80,13 +80,17 @@
         }
         
         /// <summary>
-        /// StackPanelBiDirectional_LayoutUpdated
+        /// Places the children in the current Order as part of the panel's own layout pass.
+        /// StackPanel's arrange is not called, because it would place every child in forward
+        /// order first and each of them would then have to be moved.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void StackPanelBiDirectional_LayoutUpdated(object sender, EventArgs e)
+        /// <param name="arrangeSize">size the layout system gives the panel in this pass</param>
+        /// <returns>the size the panel uses, which is all of arrangeSize</returns>
+        protected override Size ArrangeOverride(Size arrangeSize)
         {
-            arrangeChildren();
+            arrangeChildren(arrangeSize);
+
+            return arrangeSize;
         }
 
         /// <summary>
@@ -94,7 +98,10 @@
         /// across it. For example, vertical children of heights 20 and 30 in Reverse order put the
         /// last child at y 0 and the first at y 30.
         /// </summary>
-        private void arrangeChildren()
+        /// <param name="arrangeSize">
+        /// size of the panel in this pass; RenderSize still has the value of the previous pass here
+        /// </param>
+        private void arrangeChildren(Size arrangeSize)
         {
             double x = 0;
             double y = 0;
@@ -112,12 +119,12 @@
 
                 if (Orientation == Orientation.Vertical)
                 {
-                    bounds = new Rect(x, y, RenderSize.Width, child.DesiredSize.Height);
+                    bounds = new Rect(x, y, arrangeSize.Width, child.DesiredSize.Height);
                     y += child.DesiredSize.Height;
                 }
                 else
                 {
-                    bounds = new Rect(x, y, child.DesiredSize.Width, RenderSize.Height);
+                    bounds = new Rect(x, y, child.DesiredSize.Width, arrangeSize.Height);
                     x += child.DesiredSize.Width;
                 }
 
